Selecting a function key whose mode is Off blanks the name box and erases the key's stored name, although the user has only looked at it. A later save can then lose the name without warning. Looking at a key should never alter it: the name box should show the stored name in every mode, and only a user's own typing should change it.

The cause is two pieces of code working against each other. When an Off key is selected, the branch for that mode assigns an empty text to `tbName`. That assignment raises `FxxName_TextChanged`, which copies whatever the box holds into `SelectedFxxConfig.Name` without asking whether anything has really changed. The other four modes put the stored name into the box, so the write-back does no visible harm there. Off is the only mode where the box gets something other than the stored value.

Take an Off key named "Horn", selected while the box still shows "Front" from another key. At present the text goes from "Front" to empty, the handler runs, and the stored name becomes empty. If the box happens to be empty already, WPF raises no text change, so "Horn" survives in the entry while the box shows nothing. The outcome therefore depends on which key was viewed before. With the new code the box shows "Horn" in both situations and the entry still holds "Horn" afterwards.

The name does not depend on the mode, so I set the box once after the mode switch instead of repeating the assignment in each branch. That way no single mode can treat it differently again. I considered leaving the box blank for Off keys and suppressing the handler while the controls are filled, but then the box would hide a name that is still stored. Clearing the name deliberately for Off keys is no better, because viewing a key is the wrong moment to discard data.

The handler needs a small change too. A name may be null, and a text box shows null as empty text. Moving from "Front" to a key with a null name would then turn null into an empty string, which a comparison between the edited entries and the saved ones probably counts as a difference. I let the handler return when the text already equals the stored name, with null treated as empty. Typing still works as before: changing "Horn" to "Horns" differs from the stored name and is written, and so is clearing the box by hand. Code that resets the name first and then fills the box also ends up with the same result.

A test should select a key with a non-empty box text, then an Off key named "Horn", and check that both the box and the entry hold "Horn". It should repeat this with the box empty beforehand, and with a null name that must stay null. It should also type into the box for an Off key and see the entry follow. One thing still has to be checked: whether any other screen assumes that Off keys have no name, since such names now survive being viewed.

@@ -177,13 +177,9 @@
             switch (SelectedFxxConfig.FxxMode) {
             case FxxMode.Off:
                 cbFxxMode.SelectedIndex = 0;
-                // Setting the text box also runs FxxName_TextChanged, which clears the Off key's
-                // stored Name.
-                tbName.Text = "";
                 break;
             case FxxMode.Light:
                 cbFxxMode.SelectedIndex = 1;
-                tbName.Text = SelectedFxxConfig.Name;
                 fxxEditor.LoadSettings(SelectedFxxConfig, PortNames);
                 break;
             case FxxMode.LightFunction:
@@ -191,11 +187,9 @@
                 cbLightFunction.SelectedIndex = (int)SelectedFxxConfig.LightFunction;
                 tbAutoOff.Value = SelectedFxxConfig.LightAutoOff;
                 tbFrequency.Value = SelectedFxxConfig.LightFrequency;
-                tbName.Text = SelectedFxxConfig.Name;
                 break;
             case FxxMode.ACC:
                 cbFxxMode.SelectedIndex = 3;
-                tbName.Text = SelectedFxxConfig.Name;
                 break;
             case FxxMode.Input:
                 cbFxxMode.SelectedIndex = 4;
@@ -222,9 +216,12 @@
                     tbIOPWM.Value = SelectedFxxConfig.IOValue - 180;
                     break;
                 }
-                tbName.Text = SelectedFxxConfig.Name;
-                break;
-            }
+                break;
+            }
+
+            // The name does not depend on the mode, so the box shows the stored name for every key,
+            // Off keys included. FxxName_TextChanged finds the same name and leaves the entry alone.
+            tbName.Text = SelectedFxxConfig.Name;
         }
         private void FxxMode_SelectionChanged (object sender, SelectionChangedEventArgs e)
         {
@@ -429,12 +426,17 @@
         }
 
         /// <summary>
-        /// Stores the text as the key's name in every mode, including when the selection handlers
-        /// set the box from code.
+        /// Stores the text as the key's name in every mode. When the selection handlers set the box
+        /// from code, the text already matches the entry, which then stays as it is.
         /// </summary>
         private void FxxName_TextChanged (object sender, TextChangedEventArgs e)
         {
             if (SelectedFxxConfig == null)
+                return;
+
+            // A null name shows as an empty box, so it counts as equal to empty text; otherwise
+            // just selecting such a key would replace null with an empty string.
+            if (tbName.Text == (SelectedFxxConfig.Name ?? string.Empty))
                 return;
             SelectedFxxConfig.Name = tbName.Text;
         }
